When a related object's XML element cannot be turned into an object, the relation is recorded as explicitly cleared. This happens when the element is a ref to an id that has not been read, has no Class attribute, or names a class the factory does not know. Writing the DTO back out then emits a nil element for that relation, so a round trip through an older or partial reader silently erases a link that was never cleared. Only a real nil element should count as set-to-null. An unresolvable relation should be left unset. The static reader's results for its existing callers must not change.

The base class keeps two ideas apart for a single relation. One is a relation that was explicitly cleared. The other is a relation that was never set. WriteRelatedDTO states this in its own comment: a null relation is still written, as an element carrying a nil attribute, "so an explicitly cleared relation stays distinct from one never set". WriteRelatedCollection takes the opposite approach and writes nothing for a null collection. The flag that each virtual read helper hands back through an out parameter is what lets a subclass keep these cases apart after a read.

The generic ReadRelatedDTO<T> breaks that distinction. Its body casts whatever the static ReadRelatedDTO returns and then sets relatedDTOSet to true without any condition. Its doc comment admits this: the flag is true in every case that returns, so a relation read as null is written back out as a nil element.

The static ReadRelatedDTO returns null in four distinct situations. Only the first means "cleared". In that case the element carries the nil marker, which is exactly what WriteRelatedDTO emits for a null relation. In the second case the element has a ref attribute but ReadObjects holds no object with that id. In the third case the element has no Class attribute. In the fourth, DTOFactory.CreateDTO throws ArgumentOutOfRangeException for the class key, or returns null. In each of the last three the element was skipped and its content lost. The stream did not say the relation is empty. It said something this reader could not interpret.

Folding those three cases into "set to null" has a concrete cost. A subclass that reads a relation through ReadRelatedDTO<T> gets null and true. It then probably writes the relation back through WriteRelatedDTO when its flag is set, which turns the relation into an explicit nil. A document produced by a newer version contains a relation whose class this build does not know. After a read-modify-write cycle in this build, that document claims the relation was deliberately removed. The comment in ReadXml says unknown elements are skipped because they were "presumably serialized from a newer version", so forward compatibility is a stated aim of this code. The relation path quietly defeats that aim.

Here is an example. Take a DTO element containing a child Credentials element with Class="SomeFutureCredentialType" and the usual id, State and Version attributes. DTOFactory rejects the key with ArgumentOutOfRangeException. Today the static reader skips the element and returns null, and ReadRelatedDTO<T> hands back relatedDTO = null, relatedDTOSet = true. Writing the parent again produces a Credentials element with a nil attribute. With the fix the static reader still skips the element and still returns null. The generic helper, however, hands back null with relatedDTOSet = false. The subclass therefore sees an unset relation rather than a cleared one.

A second example is a TargetObject element carrying only ref="…" whose Guid is not a key in ReadObjects. That happens when the full occurrence sat inside an element that was skipped, or when the fragment was read on its own. Today the result is null and true. After the fix it is null and false. A TargetObject element with the nil attribute gives null and true both before and after, and so does an element that a known class reads successfully, apart from the object being non-null.

To tell these cases apart, the generic helper needs more than the static method's return value, because null is ambiguous. I do not want to change the public static ReadRelatedDTO. Other parts of the program call it directly: collections read items through it with an "as T" cast, and the import result in the transport layer reads its imported object the same way. Those callers expect exactly DTOBase-or-null, so its signature and every result it returns must stay as they are.

I therefore move its body into a private static method, ResolveRelatedDTO, that also reports through an out bool whether the element was resolved. Resolved means the element was an explicit nil or produced an object. The public static method becomes a thin wrapper that discards the flag. The generic instance helper calls the new method and passes the flag straight into relatedDTOSet. Keeping the new method private means no new API surface, and no subclass can come to rely on it.

I considered having the generic helper inspect the reader itself before calling the static method. For example, it could check XmlUtil.IsNil first and treat every other null as unresolved. That duplicates the decision order in two places, and the order matters: nil is checked before ref, and ref before Class. If the two copies drifted apart, the flag and the returned value could disagree. A single method that makes the decision and reports the reason avoids that.

I also considered resolving dangling refs later, by recording a pending fixup and patching it in AfterReadXml. The out-parameter shape of ReadRelatedDTO<T> cannot support a deferred assignment. It would also need new state on DTOSerializationContext, which lives elsewhere. Leaving the relation unset is the honest outcome within this file, and it is also what a subclass already does for a relation whose element never appeared.

Several behaviours stay exactly as they are. The reader still ends past the element in every branch, because each null path still calls XmlUtil.SkipCurrentElement before returning and the object path still lets ReadXml consume the element. Guid.Parse on a malformed ref still throws FormatException after the skip, as it does today. The cast in the generic helper still throws InvalidCastException when the element yields an object that is not a T. Changing that would hide corrupt data rather than an unknown type, and nothing in the task asks for it. When the relation is unresolved, relatedDTO is still assigned null through the cast, so the out parameter is always definitely assigned and the subclass field ends up in the same state as before except for its flag.

One thing still has to be checked in the subclasses: whether they gate their WriteRelatedDTO call on the set flag or write the relation unconditionally. If one writes unconditionally, a null relation becomes nil regardless of the flag, and that subclass will need its own follow-up. The base-class contract should be correct either way. The doc comments need updating too. The comment on ReadRelatedDTO<T> currently promises the flag is always true, which becomes false, and the header comment should mention that unresolvable relations come back unset.

A test should cover four element shapes and assert both out values for each. A nil element should give null and true. An element of a known class should give an instance and true. A ref to an unknown id should give null and false. An element whose Class DTOFactory rejects should give null and false. In every case the reader should be left on the following sibling. A further assertion should confirm that the static ReadRelatedDTO still returns null for all three unresolved shapes and for the nil one, so that collection and import callers see no difference.

@@ -6,7 +6,9 @@
  * attribute, so cyclic graphs end. Reading registers each id in ReadObjects before any child
  * element is read. It then hands each child element to the virtual TryReadXml chain and skips
  * whatever no level claims. The static ReadRelatedDTO resolves nil, ref and Class-tagged elements,
- * using DTOFactory to create the right subclass.
+ * using DTOFactory to create the right subclass. Only an explicit nil element marks a relation as
+ * cleared; an element that cannot be resolved (a dangling ref, a missing or unknown Class) leaves
+ * the relation unset, so writing the object again does not turn it into a nil.
  */
 using System;
 using System.Linq;
@@ -313,9 +315,25 @@
         /// </summary>
         public static DTOBase ReadRelatedDTO(DTOSerializationContext context, XmlReader reader)
         {
+            bool resolved;
+            return ResolveRelatedDTO(context, reader, out resolved);
+        }
+
+        /// <summary>
+        /// Does the work of ReadRelatedDTO and also reports why a null came back. resolved is true
+        /// when the element was an explicit nil or produced an object, and false when it was a ref
+        /// to an id not read so far, lacked a Class, or named a class DTOFactory rejects. In every
+        /// case the reader ends past the element.
+        /// </summary>
+        private static DTOBase ResolveRelatedDTO(DTOSerializationContext context, XmlReader reader, out bool resolved)
+        {
+            resolved = false;
+
             if (XmlUtil.IsNil(reader))
             {
                 XmlUtil.SkipCurrentElement(reader);
+                // An explicit nil is a real value: the relation was cleared when it was written.
+                resolved = true;
                 return null;
             }
 
@@ -328,14 +346,17 @@
                 Guid parsedRef = Guid.Parse(refValue);
                 if (context.ReadObjects.ContainsKey(parsedRef))
                 {
+                    resolved = true;
                     return context.ReadObjects[parsedRef];
                 }
+                // A ref to an id not read so far says nothing about the relation being empty.
                 return null;
             }
 
             string classValue = reader.GetAttribute("Class");
             if (String.IsNullOrEmpty(classValue))
             {
+                // Without a Class the element cannot be read; the relation stays unresolved.
                 XmlUtil.SkipCurrentElement(reader);
                 return null;
             }
@@ -343,12 +364,14 @@
             DTOBase relation; try { relation = DTOFactory.CreateDTO(classValue); } catch (ArgumentOutOfRangeException) { relation = null; }
             if (relation == null)
             {
+                // Probably a class from a newer version; skipped, and the relation stays unresolved.
                 XmlUtil.SkipCurrentElement(reader);
                 return null;
             }
 
             relation.ReadXml(context, reader);
 
+            resolved = true;
             return relation;
         }
 
@@ -365,13 +388,18 @@
 
         /// <summary>
         /// The cast throws InvalidCastException if the element's Class yields a DTO that is not a
-        /// T. The flag is true in every case that returns, so a relation read as null is written
-        /// back out, as a nil element.
+        /// T. The flag is true when the element was an explicit nil or produced an object, so a
+        /// cleared relation is written back out as a nil element. When the element could not be
+        /// resolved (a ref to an id not read so far, a missing Class, or a class DTOFactory
+        /// rejects) the related DTO is null and the flag is false, so the unresolved relation is
+        /// not mistaken for one that was cleared.
         /// </summary>
         protected virtual void ReadRelatedDTO<T>(DTOSerializationContext context, XmlReader reader, string relationName, out T relatedDTO, out bool relatedDTOSet) where T : DTOBase
         {
-            relatedDTO = (T)ReadRelatedDTO(context, reader);
-            relatedDTOSet = true;
+            bool resolved;
+            DTOBase relation = ResolveRelatedDTO(context, reader, out resolved);
+            relatedDTO = (T)relation;
+            relatedDTOSet = resolved;
         }
 
         /// <param name="reader"> Positioned at start of an element containing the collection itself. </param>
